When a method definition repeats or contradicts itself, the build stops with an exception that carries no message. This happens with two access phrases, two property phrases, a second OVERRIDE, a second RETURNING name or a second embedded CodeDom block. The person who wrote the COBOL source learns neither which rule was broken nor where. Each of these failures should say which phrase or block is at fault, what it clashes with, and the line and column where it starts. The same definitions must be rejected as today, with the same exception type, and valid definitions must build as before.

The scan methods reject contradictory input in eight spots, and every one does it with a bare `throw new System.Exception()`. Six of them are in the switch over the method-id paragraph: the two property phrases, OVERRIDE, and the three access phrases. The other two are the second reference in a RETURNING phrase and the second embedded CodeDom block. In all eight the condition is right, but the exception carries only the framework's default text, which says that a `System.Exception` was thrown.

These are mistakes in the COBOL source, not internal faults, so the message matters to the person who wrote that source. A stack trace into `ScanMethodIdParagraphChildImpl` does not even separate the cases well, because six of the throws share that one method. In a source with many methods, the author would have to search for the offending definition by hand, although the scan holds the exact `CodeCell` at the moment it gives up.

Take a method-id paragraph with PUBLIC followed by PRIVATE. The first phrase sets `hasAccessPhrase` to true, and the second finds it true and throws with the default text. With the new lines the same second phrase throws "PRIVATE conflicts with an earlier PUBLIC, PROTECTED or PRIVATE phrase (line 12, column 30).", assuming that `GetTextPosition` reports 12 and 30 for that cell. Similarly, a RETURNING phrase with the references A and then B keeps A and throws on B. Today that says nothing about either name, whereas the new text reads "RETURNING already names A and cannot also name B", followed by the position.

I want the position in every message, so one private helper, `CreateConflictException`, takes the cell and a description and returns the exception. It asks the cell's source for the line and column of `StartIndex` and appends them. Returning the exception rather than throwing inside the helper keeps the `throw` keyword at each check, so the control flow in the switch stays obvious. The description is passed as a format argument and never as the format string, so a brace in a data name cannot break the formatting.

I keep `System.Exception` as the type. A more specific type would be tidier, but the type is something that code further up may depend on, and the lack of information is the actual problem. The builder probably has its own exception that looks up its text by resource key. Using it here would need new text in the message resources and would also change the type, and a key without text could hide the very explanation I want to give. Literal messages avoid both problems.

The conditions and their order stay exactly as they are. A second property phrase is still refused whenever `memberKind` is no longer `Method`, and this also covers GET followed by GET. The wording therefore names both property phrases as possible earlier ones instead of claiming to know which came first. The access messages do the same, because `hasAccessPhrase` records only that some access phrase was seen. OVERRIDE is different: its check compares the scope bits with `Override` itself, so the message can say plainly that it is repeated.

One point still has to be checked, namely whether `GetTextPosition` counts from zero or from one. I pass its values through unchanged, since adding one on a guess could send the reader to the wrong line. If it turns out to count from zero, the helper is the single place to correct.

A test should feed one definition per rejected case and pin down three things: the exception is still exactly `System.Exception`, its message names the phrase or block, and the position is that of the second occurrence, not the first. The RETURNING case should also check that both data names appear in the right order. A definition with a single access phrase, a single property phrase and OVERRIDE should still scan without an exception, which guards against a check being tightened by accident.

@@ -91,6 +91,18 @@
             sentencesStartPoint = new Point(column, line);
         }
 
+        /// <summary>
+        /// Creates the exception for a phrase or block that clashes with one scanned earlier. The
+        /// message ends with the line and column that GetTextPosition reports for the cell's start.
+        /// </summary>
+        private static System.Exception CreateConflictException(CodeCell codeCell, string description)
+        {
+            int line, column;
+            codeCell.Source.GetTextPosition(codeCell.StartIndex, out line, out column);
+            return new System.Exception(
+                string.Format("{0} (line {1}, column {2}).", description, line, column));
+        }
+
         /// <summary>メソッド属性を取得/設定します。
         /// </summary>
         public MemberAttributes Attributes
@@ -334,34 +346,46 @@
                 // Either property phrase requires the kind to still be Method, so a second Get or
                 // Set phrase throws and a definition is a getter or a setter, never both.
                 case CodeKind.GetPropertyPhrase:
-                    if (memberKind != MemberKind.Method) throw new System.Exception();
+                    if (memberKind != MemberKind.Method)
+                        throw CreateConflictException(codeCell,
+                            "GET PROPERTY conflicts with an earlier GET PROPERTY or SET PROPERTY phrase");
                     memberKind = MemberKind.GetProperty;
                     break;
                 case CodeKind.SetPropertyPhrase:
-                    if (memberKind != MemberKind.Method) throw new System.Exception();
+                    if (memberKind != MemberKind.Method)
+                        throw CreateConflictException(codeCell,
+                            "SET PROPERTY conflicts with an earlier GET PROPERTY or SET PROPERTY phrase");
                     memberKind = MemberKind.SetProperty;
                     break;
                 case CodeKind.OverridePhrase:
                     // Override replaces the scope bits, including the Static set for a factory
                     // method; a second Override phrase throws.
-                    if ((attributes & MemberAttributes.ScopeMask) == MemberAttributes.Override) throw new System.Exception();
+                    if ((attributes & MemberAttributes.ScopeMask) == MemberAttributes.Override)
+                        throw CreateConflictException(codeCell,
+                            "OVERRIDE is specified more than once");
                     attributes = (attributes & ~MemberAttributes.ScopeMask) | MemberAttributes.Override;
                     break;
                 // Public only records that an access phrase was seen, since access already
                 // defaults to Public.
                 case CodeKind.PublicPhrase:
-                    if (hasAccessPhrase) throw new System.Exception();
+                    if (hasAccessPhrase)
+                        throw CreateConflictException(codeCell,
+                            "PUBLIC conflicts with an earlier PUBLIC, PROTECTED or PRIVATE phrase");
                     hasAccessPhrase = true;
                     break;
                 case CodeKind.ProtectedPhrase:
-                    if (hasAccessPhrase) throw new System.Exception();
+                    if (hasAccessPhrase)
+                        throw CreateConflictException(codeCell,
+                            "PROTECTED conflicts with an earlier PUBLIC, PROTECTED or PRIVATE phrase");
                     hasAccessPhrase = true;
                     // Only the access bits change, so an Override or Static scope set before or
                     // after survives.
                     attributes = (attributes & ~MemberAttributes.AccessMask) | MemberAttributes.Family;
                     break;
                 case CodeKind.PrivatePhrase:
-                    if (hasAccessPhrase) throw new System.Exception();
+                    if (hasAccessPhrase)
+                        throw CreateConflictException(codeCell,
+                            "PRIVATE conflicts with an earlier PUBLIC, PROTECTED or PRIVATE phrase");
                     hasAccessPhrase = true;
                     attributes = (attributes & ~MemberAttributes.AccessMask) | MemberAttributes.Private;
                     break;
@@ -546,7 +570,9 @@
                 case CodeKind.Reference:
                     // A second returning reference throws, so at most one returning name is kept.
                     if (returningName != null)
-                        throw new System.Exception();
+                        throw CreateConflictException(codeCell,
+                            "RETURNING already names " + returningName
+                                + " and cannot also name " + codeCell.StringValue);
                     returningName = codeCell.StringValue;
                     break;
             }
@@ -561,7 +587,8 @@
         {
             // Only one embedded CodeDom block is allowed per definition; a second one throws.
             if (embeddedCodeDom != null)
-                throw new System.Exception();
+                throw CreateConflictException(codeCell,
+                    "Embedded CodeDom is specified more than once");
             embeddedCodeDom = context.CreateEmbeddedCodeDomBuilder(codeCell, this);
         }
 
